The XML export of patient records can come out wrong or fail. Containers such as Contacts are opened when the table name matches in any letter case, but they are closed only when it matches exactly. A table named "contact" therefore leaves its container open, and every later table ends up nested inside it. A column name that is not a valid XML name makes the export throw. So does a value holding a lone surrogate, because the character cleaning lets it through. The export should always produce well-formed, correctly nested XML. Output for well-behaved data should not change.

The XML writer goes through the tables in DataSet order. It decides twice per table whether the table belongs to one of the twelve recognised categories. The first decision opens a plural container, such as Contacts for Contact, and compares `dt.TableName.ToLower()` with lowercase literals. The second decision comes after the rows and closes the container, but it compares `dt.TableName` exactly with mixed-case literals. The two lists hold the same names, so a table named exactly "Contact" behaves correctly. Any other casing opens the container and never closes it.

Here is what that does to a DataSet whose tables are "contact" (one row) and then "Product". Today the writer emits `<Contacts>` and `<contact>…</contact>`, then skips the close because "contact" is not equal to "Contact". Next it emits `<Products>` inside Contacts and closes it correctly. At the end, the `WriteEndElement` meant for the PatientEPR root closes Contacts instead, and `WriteEndDocument` closes the root implicitly. The file is still well-formed, which makes the defect easy to miss. Its structure is wrong, though, because every table after the mis-cased one sits inside Contacts. The loaders probably use the exact casing today, but nothing in the writer enforces it, and DataSet table names are whatever the SQL or the loader code happens to produce.

A one-line fix would lowercase the closing comparison too. That leaves two parallel lists of twelve conditions that have to be kept in step by hand, and they have already drifted in form. Instead I keep a single case-insensitive map from table name to container name, built with `StringComparer.OrdinalIgnoreCase`. Each table does one `TryGetValue` before its rows. The container name goes into a local, and the close after the rows is just "if a container was opened, end it". The open and close can no longer disagree, and adding a category means adding one entry. I spell the generic dictionary type out in full, as other parts of the program do, rather than adding a using directive.

The second weakness is element names. Every column name is passed straight to `WriteElementString`, and the table name to `WriteStartElement`. The existing comment says outright that an invalid name makes XmlWriter throw. A column alias with a space, a leading digit or a colon kills the whole export, and the outer catch rethrows it to the caller. That leaves a half-written file behind, because the using block disposes the writer on the way out. `XmlConvert.EncodeLocalName` already sits in System.Xml, which the file imports. It returns a valid name unchanged and replaces each offending character with an `_xHHHH_` escape, so for "Start date" it yields "Start_x0020_date". The escape is reversible with `XmlConvert.DecodeName`. Stripping the bad characters would be lossy and could make two columns collide.

One edge of EncodeLocalName needs stating. An underscore that begins something looking like an escape sequence is itself escaped, so a column that already contains a literal `_x0020_` would be written differently from today. I accept that, since such names are unlikely and the result still round-trips. Every other valid name, Norwegian letters included, comes out exactly as it does now. For a table named "Contact" with a column "PatientID", the elements stay `<Contact>` and `<PatientID>`.

Since the names are the same for every row of a table, I encode them once per table into a small array. The row loop then writes by column index and reads `dr[c]` instead of `dr[dc.ColumnName]`. That is the same value, because `dr.Table.Columns` is `dt.Columns`. It also stops the name encoding from being repeated for thousands of rows. The existing try/catch-rethrow around each element stays as it is. It is harmless, and nothing here asks for it to change.

The third weakness is in `CleanInvalidXmlChars`. The character class lists `\uD800-\uDFFF` among the allowed characters. That is deliberate, since characters above U+FFFF arrive in .NET strings as a high/low surrogate pair, and excluding the range would destroy them. The side effect is that unpaired halves also pass. With default settings XmlWriter checks characters and throws on an invalid surrogate. A value like "abc\uD800def" from a corrupted free-text note therefore aborts the export today, even though the method exists precisely to prevent that kind of failure.

I add a second pattern that removes a high surrogate not followed by a low one, and a low surrogate not preceded by a high one. It uses a negative lookahead and a negative lookbehind, which .NET regular expressions support. Under the new lines "abc\uD800def" becomes "abcdef". A proper pair such as "\uD83D\uDE00" keeps both halves. "\uD800\uD800\uDC00" loses only the first high surrogate, because the second one is followed by its low partner.

Order matters between the two passes. If the existing pass ran first, removing a control character between a stray high and a stray low surrogate could make them adjacent and fuse them into a pair that was never in the data. So the surrogate pass runs first. The existing pass removes only non-surrogate characters, and a real pair has nothing between its halves, so that pass cannot split a pair afterwards. The method stays public with the same signature, and for any text without lone surrogates it returns what it returns today.

I considered turning off `CheckCharacters` on the writer instead. That would only swap the exception for an XML file that a conforming parser refuses, so it does not serve the goal. A hand-written loop with `char.IsSurrogatePair` would also work, but the method is already regex-based and the lookaround pattern is short and easy to read beside the existing one.

Several things do not change. The method signature, the true return, the rethrow of writer exceptions and the order of tables all stay as they are. Empty tables in the recognised list still get an empty container, and tables outside the list still put their rows straight under the root. The caller in the test suite that asserts `WriteToXMLfile` returns true for an Infodoc DataSet keeps passing. Comments that described the old behaviour have to follow. These are the note about comparing the exact name on close, the remark that an invalid column name makes the writer throw, the method summary and the file header's description of the writer.

A test should pin down three cases. The first builds a DataSet with a table named "contact" followed by "Product", and asserts that Products is a sibling of Contacts under PatientEPR rather than a child of it. The second gives a table a column named "Start date" and expects a `Start_x0020_date` element with a successful return rather than an exception. The third puts a lone high surrogate and a valid pair into a value, and expects the file to parse with the lone half gone and the pair intact.

It would also be worth asserting that a DataSet with correctly cased names and plain column names produces byte-identical output before and after. That is the guarantee existing consumers of these files rely on.

@@ -3,8 +3,9 @@
  * and writes it out as XML. GetPatientRecords first gets an OLE DB and an ODBC connection for the
  * chosen EPR type, each checked by opening and closing it once. It then passes both connections
  * and a growing DataSet through a fixed series of per-category loaders, once for each patient
- * condition. WriteToXMLfile turns the resulting tables into nested elements and runs every value
- * through CleanInvalidXmlChars. ResolveEPRcaptionString maps a '#'-separated caption to a patient
+ * condition. WriteToXMLfile turns the resulting tables into nested elements, escaping table and
+ * column names that are not valid XML names, and runs every value through CleanInvalidXmlChars,
+ * which also drops unpaired surrogates. ResolveEPRcaptionString maps a '#'-separated caption to a patient
  * ID, care-provider ID and signature by matching names against the loaded care-provider and
  * patient rows.
  */
@@ -419,11 +420,40 @@
         #endregion
 
     /// <summary>
+    /// Maps each table that is wrapped in a plural container element to that container's name.
+    /// The keys are compared without regard to case. WriteToXMLfile uses a single lookup per table
+    /// both to open and to close the container, so the two decisions always agree.
+    /// </summary>
+    private static readonly System.Collections.Generic.Dictionary<string, string> containerByTableName = BuildContainerNames();
+
+    private static System.Collections.Generic.Dictionary<string, string> BuildContainerNames()
+    {
+        System.Collections.Generic.Dictionary<string, string> names =
+            new System.Collections.Generic.Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        names.Add("Contact", "Contacts");
+        names.Add("Product", "Products");
+        names.Add("Diagnose", "Diagnoses");
+        names.Add("PatientNote", "PatientNotes");
+        names.Add("Prescription", "Prescriptions");
+        names.Add("StandingPrescription", "StandingPrescriptions");
+        names.Add("Analysis", "Analyses");
+        names.Add("SickLeave", "SickLeaves");
+        names.Add("CorrespondenceLog", "CorrespondenceLogs");
+        names.Add("CorrespondenceReferral", "CorrespondenceReferrals");
+        names.Add("CorrespondenceForm", "CorrespondenceForms");
+        names.Add("CorrespondenceLetter", "CorrespondenceLetters");
+        return names;
+    }
+
+    /// <summary>
     /// Writes a PatientEPR root element and, for each table, one element per row named after the
-    /// table, with one child element per column. Tables in the recognised list are wrapped in a
-    /// plural container element. Tables outside it, such as patient or care-provider tables, have
-    /// their rows written directly under the root. Returns true on success, and any exception from
-    /// the writer is rethrown to the caller.
+    /// table, with one child element per column. Table and column names that are not valid XML
+    /// names are escaped with XmlConvert.EncodeLocalName instead of making the writer throw; other
+    /// names are written unchanged, except that an underscore starting an _xHHHH_ sequence is
+    /// itself escaped. Tables in the recognised list are wrapped in a plural container element,
+    /// whatever the casing of their name. Tables outside it, such as patient or care-provider
+    /// tables, have their rows written directly under the root. Returns true on success, and any
+    /// exception from the writer is rethrown to the caller.
     /// </summary>
     public static bool WriteToXMLfile(Enumerations.EPRtypes EPRsystem, DataSet EPRtables, string fileName)
     {
@@ -438,35 +468,34 @@
                 // loader calls in GetPatientRecords.
                 foreach (DataTable dt in EPRtables.Tables)
                 {
-                    // Opening a container compares the table name in lower case. For instance, a
-                    // table named "Contact" opens a "Contacts" element before its first row.
-                    if(dt.TableName.ToLower() == "contact") writer.WriteStartElement("Contacts");
-                    if(dt.TableName.ToLower() == "product") writer.WriteStartElement("Products");
-                    if(dt.TableName.ToLower() == "diagnose") writer.WriteStartElement("Diagnoses");
-                    if(dt.TableName.ToLower() == "patientnote") writer.WriteStartElement("PatientNotes");
-                    if(dt.TableName.ToLower() == "prescription") writer.WriteStartElement("Prescriptions");
-                    if(dt.TableName.ToLower() == "standingprescription") writer.WriteStartElement("StandingPrescriptions");
-                    if(dt.TableName.ToLower() == "analysis") writer.WriteStartElement("Analyses");
-                    if (dt.TableName.ToLower() == "sickleave") writer.WriteStartElement("SickLeaves");
-                    if (dt.TableName.ToLower() == "correspondencelog") writer.WriteStartElement("CorrespondenceLogs");
-                    if (dt.TableName.ToLower() == "correspondencereferral") writer.WriteStartElement("CorrespondenceReferrals");
-                    if (dt.TableName.ToLower() == "correspondenceform") writer.WriteStartElement("CorrespondenceForms");
-                    if (dt.TableName.ToLower() == "correspondenceletter") writer.WriteStartElement("CorrespondenceLetters");
-
+                    // One case-insensitive lookup decides whether the table gets a container. A
+                    // table named "Contact" or "contact" opens a "Contacts" element before its
+                    // first row, and the close after the rows uses the same result.
+                    string containerName;
+                    if (containerByTableName.TryGetValue(dt.TableName, out containerName))
+                        writer.WriteStartElement(containerName);
+
+                    // Table and column names become element names. EncodeLocalName leaves a valid
+                    // name as it is and escapes each offending character as _xHHHH_, so a column
+                    // named "Start date" is written as "Start_x0020_date" instead of making the
+                    // writer throw. The names are encoded once per table rather than once per row.
+                    string rowElementName = XmlConvert.EncodeLocalName(dt.TableName);
+                    string[] columnElementNames = new string[dt.Columns.Count];
+                    for (int c = 0; c < dt.Columns.Count; c++)
+                        columnElementNames[c] = XmlConvert.EncodeLocalName(dt.Columns[c].ColumnName);
 
                     // A table with no rows still gets its container element, which is then written
                     // empty.
                     foreach (DataRow dr in dt.Rows)
                     {
-                        writer.WriteStartElement(dt.TableName);
-                        foreach (DataColumn dc in dr.Table.Columns)
+                        writer.WriteStartElement(rowElementName);
+                        for (int c = 0; c < columnElementNames.Length; c++)
                         {
                             try
                             {
-                                // A column name becomes an element name, so it must be a valid XML
-                                // name or XmlWriter throws. DBNull values turn into empty strings
-                                // through ToString, which gives an empty element.
-                                writer.WriteElementString(dc.ColumnName, CleanInvalidXmlChars(dr[dc.ColumnName].ToString()));
+                                // DBNull values turn into empty strings through ToString, which
+                                // gives an empty element.
+                                writer.WriteElementString(columnElementNames[c], CleanInvalidXmlChars(dr[c].ToString()));
                             }
                             catch (Exception)
                             {
@@ -482,21 +511,10 @@
                             throw;
                         }
                     }
-                    // Closing a container compares the exact table name, not the lowercased one.
-                    // Each pair of opening and closing checks must cover the same tables so that
-                    // every container opened is also closed.
-                    if(dt.TableName=="Contact") writer.WriteEndElement();
-                        if(dt.TableName=="Product") writer.WriteEndElement();
-                        if(dt.TableName=="Diagnose") writer.WriteEndElement();
-                        if(dt.TableName=="PatientNote") writer.WriteEndElement();
-                        if(dt.TableName=="Prescription") writer.WriteEndElement();
-                        if(dt.TableName=="StandingPrescription") writer.WriteEndElement();
-                        if(dt.TableName=="Analysis") writer.WriteEndElement();
-                        if(dt.TableName=="SickLeave") writer.WriteEndElement();
-                        if (dt.TableName == "CorrespondenceLog") writer.WriteEndElement();
-                        if (dt.TableName == "CorrespondenceReferral") writer.WriteEndElement();
-                        if (dt.TableName == "CorrespondenceForm") writer.WriteEndElement();
-                        if (dt.TableName == "CorrespondenceLetter") writer.WriteEndElement();
+                    // The container opened above, if any, is closed here from the same lookup
+                    // result, so every container opened is also closed whatever the casing of
+                    // the table name.
+                    if (containerName != null) writer.WriteEndElement();
                 }
                 // Closes the PatientEPR root element. Disposing the writer at the end of the using
                 // block flushes the output to fileName.
@@ -516,8 +534,14 @@
         // From xml spec valid chars: 
         // #x9 | #xA | #xD | [#x20-#xD7FF] | [#xE000-#xFFFD] | [#x10000-#x10FFFF]  
         // any Unicode character, excluding the surrogate blocks, FFFE, and FFFF. 
+        // Characters above FFFF arrive as surrogate pairs, so the pattern below lets every
+        // surrogate code unit through. A high surrogate not followed by a low one, or a low
+        // surrogate not preceded by a high one, is not a valid character and makes XmlWriter
+        // throw, so such halves are removed first. Doing that before the other removal keeps
+        // two stray halves separated by an invalid character from being joined into a pair.
+        string loneSurrogate = @"[\uD800-\uDBFF](?![\uDC00-\uDFFF])|(?<![\uD800-\uDBFF])[\uDC00-\uDFFF]";
         string re = @"[^\x09\x0A\x0D\x20-\uD7FF\uE000-\uFFFD\uD800-\uDFFF]";
-        return Regex.Replace(text, re, "");
+        return Regex.Replace(Regex.Replace(text, loneSurrogate, ""), re, "");
     }
 
     /// <summary>
